The flange check in ProfileStrengthCheck always compares half the profile width over the flange thickness with 35, so a joint design that has to work to a different slenderness limit cannot use it. Let the calling design choose the limit for a check before it runs, through a property called FlangeRatioLimit. Designs that choose nothing must keep being checked against 35.

Check passes two numbers to Inequality2_GO under the "StrictInequality" key: 0.5 * m_dfProfileWidth / m_dfProfileFlangeThick, and the literal 35. The width and thickness belong to the instance, but the limit is fixed inside the call. A design that needs a stricter or looser flange limit has no way to say so, short of copying the whole check with its heading and formula lines.

I want the limit to be a settable property on the check, in the same manner as BeamSide, which starts from a default in a private field and is read by Check. The double-sided designs already set BeamSide on the object before running it, so a second optional setting fits how the class is used. A further constructor parameter would be the alternative, but it would either touch every construction or need a second constructor, for a value most designs will leave alone. The field is a double, because a slenderness limit need not be a whole number, and it starts from a named constant so that 35 is stated once in the code.

With width 200 and flange thickness 10 the ratio is 10, and it is compared with 35 both now and afterwards when nothing is set. With width 300 and thickness 4 the ratio is 37.5. Today that can only be set against 35, which it exceeds. With FlangeRatioLimit at 40 the same profile is compared with 40 and lies below it, while a limit of 30 makes the comparison stricter for every profile. The ratio itself is computed exactly as before.

The limit is stored as given, without a range check, just as the width and thickness go into the ratio unchecked. A zero or negative limit is therefore the caller's mistake and simply reaches the comparison. A zero flange thickness still gives an infinite ratio, which no finite limit can accommodate. The state that Check returns still does not take up the outcome of the inequality; changing that would alter what designs receive, and it is a separate question. One thing has to be checked before a design uses another limit: the text behind the formula prompts may itself mention 35, and then it would disagree with the comparison in the report. With the default there is no such conflict.

The comment at the top says the ratio is compared with 35, which becomes true only by default, so it has to name the property as well. A test should pin down that an untouched instance hands 35 to the inequality, that a limit of 40 set before Check arrives there as 40 with the ratio unchanged, and that setting it after Check has no effect on what that call already wrote. The second operand changes from an integer literal to a double; the parameter is probably a double already, given the ratio beside it, but the printed form of the default is worth a look too.

@@ -1,8 +1,9 @@
 /*
  * ProfileData holds the dimensions of a profile section and a section type string, all freely
  * settable through properties. ProfileStrengthCheck writes one flange check into a
- * JointDesignReport: half the profile width divided by the flange thickness, compared with 35
- * under the "StrictInequality" key. BeamSide chooses the report section heading before the formula
+ * JointDesignReport: half the profile width divided by the flange thickness, compared with
+ * FlangeRatioLimit (35 unless the caller sets another value) under the "StrictInequality" key.
+ * BeamSide chooses the report section heading before the formula
  * lines are written. Check returns kOK in every case, because the result of the inequality call is
  * not assigned to the state it returns.
  */
@@ -120,6 +121,11 @@
         /// Holds BeamSide, which starts at 0 so the generic heading is used by default.
         /// </summary>
         private int m_nSide;
+        /// <summary>
+        /// Limit used by Check when the caller does not set FlangeRatioLimit.
+        /// </summary>
+        private const double m_dfDefaultFlangeRatioLimit = 35;
+        private double m_dfFlangeRatioLimit = m_dfDefaultFlangeRatioLimit;
         public ProfileStrengthCheck(UnitsManager UM, JointDesignReport Report, double dfProfileWidth, double dfProfileFlangeThick)
         {
             m_UnitFormattableString = new UnitFormattableString(UM);
@@ -165,8 +171,24 @@
             AddReportLine(GenericString.Format(Prompts.Instance["ProfileStrengthCheck_FormulaVals"], m_dfProfileWidth, m_dfProfileFlangeThick));
             // For example, width 200 and flange thickness 10 give 0.5 × 200 / 10 = 10. A flange
             // thickness of 0 makes the ratio infinite under double division.
-            m_Report.Inequality2_GO("StrictInequality", 0.5 * m_dfProfileWidth / m_dfProfileFlangeThick, 35);
+            m_Report.Inequality2_GO("StrictInequality", 0.5 * m_dfProfileWidth / m_dfProfileFlangeThick, m_dfFlangeRatioLimit);
             return state;
+        }
+
+        /// <summary>
+        /// The limit that half the profile width divided by the flange thickness is compared with.
+        /// It has no unit and is stored as given, with no range check. Set it before calling Check.
+        /// </summary>
+        public double FlangeRatioLimit
+        {
+            get
+            {
+                return m_dfFlangeRatioLimit;
+            }
+            set
+            {
+                m_dfFlangeRatioLimit = value;
+            }
         }
 
         /// <summary>
